For any status other than "F", f_Bindding prints the machine's current date after "Ký ngày:" on the signer line. Printing the same returned-goods invoice on two different days therefore gives two different signing dates. The printed date can also contradict the form style, which already follows NgayKy in the first row of the table.

The signer line for those statuses should show the document's own NgayKy in the same dd/MM/yyyy format, whenever the invoice is printed. The form-style cutoff of 1 July 2022 and everything printed for status "F" should stay as they are.

In the branch for statuses other than "F", lblKyBoi.Text is built from a_ComName and DateTime.Now.ToString("dd/MM/yyyy"). The caption in front of the date is "Ký ngày: ", so a reader takes it as the date on which the invoice was signed. What it really shows is the date on which the report was built. The two agree only when the document is printed on its signing day.

The same branch already knows the right date. A few lines further down it converts a_dt.Rows[0]["NgayKy"] with Convert.ToDateTime and compares the result with 2022-07-01 to choose the form style. The cause is therefore not missing data. One decision uses the document's date while the line beside it uses the clock, and nothing keeps the two together.

Take a document whose NgayKy is 15 June 2022, printed on 3 August 2022. The present code finds NgayKy before the cutoff and shows the MauSo form number, which is the older style, but the signer line reads "Ký ngày: 03/08/2022". That page combines the older form with a date on which the newer form applies. With the document's date on the signer line it reads "Ký ngày: 15/06/2022", and the form number beside it is consistent.

A second example is a NgayKy of 1 July 2022 at midnight, printed on 5 July. The comparison is >=, so this value belongs to the newer style today and must stay there: MauSo is blank and "Âm" becomes "Điều chỉnh giảm". Only the signer line differs, going from 05/07/2022 to 01/07/2022. Printing it again a week later gives 01/07/2022 once more, which is the point of the change.

I want to read NgayKy once, right after f_Set_Desingn_By_Code and before the status test, and keep both the date and the result of the cutoff comparison in locals. The signer line uses the date, and both branches use the comparison result. Replacing DateTime.Now with another inline Convert.ToDateTime call would also correct the output. However, it would put three conversions of the same cell in one method and leave the cutoff literal in two places, and separate reads of one fact are how the signer line came to disagree with the style check.

Another possible source is a_SODate, which this method also receives. I decide against it because it is a string that the caller has already formatted, and its role here is the conversion date in NgayChuyenDoi. NgayKy is the value that the existing comments call the signing date and the one that decides the form style, so using it is what makes the page consistent with itself.

The "F" branch takes its signing date from the Ngay column as stored, so it does not depend on the clock and does not have this fault. Moving it to NgayKy could change the text on documents that are already finished, because Ngay may hold a differently formatted or different value. I leave its signer line alone. The only thing that changes there is that its cutoff test uses the shared result, which comes from the same cell and the same comparison as before.

The conversion moves earlier, and that has one visible side. If NgayKy is DBNull or text that is not a date, Convert.ToDateTime already throws in both branches today, but only after many cells have been bound or filled. It will now throw the same exception before any of that. An empty table still fails at Rows[0]. I do not add a fallback to the current date, because that would quietly bring back the wrong signing date. Every NgayKy value that gets through the method today still gets through.

I write the cutoff as new DateTime(2022, 7, 1), which is the same instant as the string "2022-07-01 00:00:00.000" and needs no parsing. The time of day in NgayKy still counts in the comparison but is not printed: 30 June 2022 at 23:30 stays on the older style and prints as 30/06/2022. Several comments also have to follow. The file header says this path uses the clock, the signer comment says the date is not from the document, and the note about Convert.ToDateTime throwing belongs with the method summary once the conversion sits above both branches.

A test should build the report with a status other than "F" and a NgayKy well in the past, then check that lblKyBoi ends with that date and not with today's. It should also cover a NgayKy just before the cutoff and one exactly on it, checking MauSo together with the signer date. For status "F", one case with different Ngay and NgayKy values should confirm that the signer line still shows Ngay while the style follows NgayKy.

@@ -4,8 +4,9 @@
  * header values, a status code and a DataTable. After a layout adjustment driven by that table,
  * status "F" fills every header, total and footer label from the table's first row and binds the
  * detail cells to Vietnamese-named columns. Any other status takes the header from the string
- * parameters, the shop name and the clock, and binds both detail cells and totals to English-named
- * columns of the report's DataSource, so each path expects a different column set.
+ * parameters, the shop name and the signing date in the table's first row, and binds both detail
+ * cells and totals to English-named columns of the report's DataSource, so each path expects a
+ * different column set.
  */
 using POSClient.Class;
 using System;
@@ -183,9 +184,12 @@
             InitializeComponent();
         }
         /// <summary>
-        /// a_dt must contain at least one row, because both paths read Rows[0] and the NgayKy
-        /// column. A null a_DocStatus throws at the Equals call. The method adds bindings each time
-        /// it runs, so it is meant to be called once per report instance.
+        /// a_dt must contain at least one row, because Rows[0] and its NgayKy column are read for
+        /// every status. NgayKy picks the form style and, for any status other than "F", is also
+        /// the signing date printed on the signer line. Convert.ToDateTime throws if NgayKy holds
+        /// DBNull or text that is not a date. A null a_DocStatus throws at the Equals call. The
+        /// method adds bindings each time it runs, so it is meant to be called once per report
+        /// instance.
         /// </summary>
         public void f_Bindding(string a_Nubill, string a_SyBill, string a_MauSoHD, string a_SODate, string a_ComName,
                               string a_comAdd, string a_ComTax, string a_TenKh, string a_DiachiKH, string a_MST_KH,
@@ -194,6 +198,12 @@
         {
             // Adjusts the layout from a_dt before any binding. It runs on both paths.
             f_Set_Desingn_By_Code(a_dt);
+
+            // The document's signing date is read once, so that the form style and the date on the
+            // signer line cannot disagree. It never depends on the day the report is printed.
+            DateTime dt_NgayKy = Convert.ToDateTime(a_dt.Rows[0]["NgayKy"]);
+            // Documents signed on or after this date use the form style without a form number.
+            bool b_MauMoi = dt_NgayKy >= new DateTime(2022, 7, 1);
 
             // Exactly the status "F" selects the table-driven branch. Any other value, including
             // "f" or an empty string, takes the parameter-driven branch.
@@ -259,20 +269,19 @@
                 HinhThucThanhToan.Text = "Hình thức thanh toán : " + a_PaymentType;
                 LoaiTienThanhToan.Text = "Đồng tiền thanh toán: VNĐ";
 
-                // The signer line uses the current machine date in day/month/year format, not a
-                // date from the document. The status "F" branch takes it from the Ngay column
-                // instead.
-                lblKyBoi.Text = "Ký bởi: " + a_ComName + Environment.NewLine + "Ký ngày: " + DateTime.Now.ToString("dd/MM/yyyy");
+                // The signer line shows the document's NgayKy in day/month/year format, so a
+                // reprint on a later day keeps the same signing date. The status "F" branch takes
+                // it from the Ngay column instead.
+                lblKyBoi.Text = "Ký bởi: " + a_ComName + Environment.NewLine + "Ký ngày: " + dt_NgayKy.ToString("dd/MM/yyyy");
                 // The amount-in-words text is bound, so its final text is known only at print
                 // time. That is why the replacement below runs in a BeforePrint handler.
                 TienBangChu.DataBindings.Add("Text", DataSource, "TienBangChu");
 
-                // The signing date in the first row picks the form style. On or after the fixed
-                // cutoff in the code, the form-number label is blank and a leading negative
-                // wording is rewritten as a decrease adjustment. Before the cutoff, the form
-                // number from the MauSo column is shown. Convert.ToDateTime throws if NgayKy holds
-                // DBNull or text that is not a date.
-                if (Convert.ToDateTime(a_dt.Rows[0]["NgayKy"]) >= Convert.ToDateTime("2022-07-01 00:00:00.000"))
+                // The signing date printed above also picks the form style. On or after the
+                // cutoff, the form-number label is blank and a leading negative wording is
+                // rewritten as a decrease adjustment. Before the cutoff, the form number from the
+                // MauSo column is shown.
+                if (b_MauMoi)
                 {
                     MauSo.Text = "";
                     // This replaces every occurrence of "Âm" in the printed text, not only a
@@ -363,7 +372,7 @@
 
                 // Same cutoff test as the other branch, but the text is already final here, so the
                 // replacement is applied immediately rather than at print time.
-                if (Convert.ToDateTime(a_dt.Rows[0]["NgayKy"]) >= Convert.ToDateTime("2022-07-01 00:00:00.000"))
+                if (b_MauMoi)
                 {
                     MauSo.Text = "";
                     TienBangChu.Text = TienBangChu.Text.Replace("Âm", "Điều chỉnh giảm");
